ColorPart always shows the fixed components of a colour as upper-case hex digits, and gives applications no way to ask for anything else. Applications that present colours as #ffabcdef, as many style sheets and design tools do, end up with a part that disagrees with the text around it. Add an opt-in setting on the part that shows its hex digits in lower case, settable from XAML like the other options. It should cover both the displayed value and any components that are locked against editing, and take effect immediately when switched. Parts that do not set it must behave as today.

The text of a ColorPart comes from two places. GetString hands the value to ColorHelper.GetColorString with a "#" prefix and the alpha visibility flag, and UpdateMaskAndString builds a mask in which a locked component appears as its literal digits. Neither takes any account of letter case: the blue component, for instance, is formatted with "X2", which always yields upper-case digits. There is no property through which an application could ask for anything else.

The two sources have to agree. A locked component is literal text in the mask, so the string assigned to StringValue should carry the same characters in those positions. If I lowered only the result of GetString, a part with blue locked would have a mask ending in EF and a string ending in ef, and the masked editor would probably treat that as a mismatch. Whatever decides the case therefore has to be applied to both outputs by the same rule.

I add a boolean dependency property, IsHexLowercase, next to IsAlphaComponentVisible and in the same shape. A boolean suits the need because there are only two outcomes here: the digits as they come today, or lower case. An enumeration with a normal, upper and lower member would oblige me to define how normal differs from upper, and with this formatting there is no useful difference.

For the conversion itself I prefer one small helper, ApplyHexCasing, to switching each component between "X2" and "x2". The mask is assembled in a single string.Format call, so lowering the assembled result covers alpha, red, green and blue at once. The other characters in that result are the "#" prefix and the "@" placeholders, and lower-casing leaves both untouched. The same helper can wrap the string from ColorHelper, whose signature then stays as it is.

The helper uses ToLowerInvariant, since hex digits are not language text and the current culture should have no say in them. Code analysis has a rule, CA1308, that prefers upper case for normalisation; here lower case is the requested display and not a comparison key, so I suppress the rule on that one method with the attribute the class already uses for similar cases. The helper also hands back null or empty text unchanged, because a part without a value probably has no text to convert.

Switching the property at run time needs more care than adding it. UpdateMaskAndString compares the newly built mask with the current one and returns before it touches StringValue when they are equal. When every component is editable the mask has no literal digits at all, so a change of case can never alter it. A handler that only called UpdateMaskAndString would leave the old upper-case text on screen until something else refreshed it.

I therefore move the last step, the guarded assignment of StringValue, into its own method, UpdateString, and let the new handler call UpdateMaskAndString first and UpdateString second. The order matters: the mask should already hold the new literals when the matching text arrives. If the mask did change, the text is produced twice, but the second pass yields the same string, so the cost is trivial. I considered dropping the early return instead, but that would make every value change rewrite the text, a side effect nobody asks for.

Take a colour with blue 239, where alpha, red and green are editable and visible and blue is locked. The present lines set blueStr to EF and the format call gives the mask #@@@@@@EF. With the property left false the helper returns that same string. With it set to true the mask becomes #@@@@@@ef, and GetString lowers the value text by the same rule, so the locked digits line up in both.

As a second example, take a fully editable part holding alpha 255, red 171, green 205 and blue 239. ColorHelper probably returns #FFABCDEF for it, and that is what GetString passes on now. With the property on, GetString returns #ffabcdef. The mask is the same before and after the switch, which is precisely the situation where the separate call to UpdateString is needed for the visible text to follow.

The default is false, which keeps existing use intact. ColorHelper creates a ColorPart with no arguments, and such an instance goes through the helper's first branch and gets the same strings. BrushPart and ColorPartGroup add themselves as owners of the existing ColorPart dependency properties, and those registrations keep their names, types and defaults. Neither gains the new option by itself; a ColorPart placed directly or styled can use it, and extending the other two is a separate decision.

Two things deserve a check against the rest of the editor. The first is that the mask syntax treats the letters a to f as plain literals, as it evidently does for A to F; a special meaning for any of them would call for escaping. The second is typed input: the option concerns the text the part produces, not what a user may type, so upper-case digits typed by hand probably stay as typed until the part next writes its own string. The remarks on the property say that it affects display only, so that nobody takes it for an input restriction.

Tests should pin down the default first: a new part gives the same mask and string as it does now. With the option on, they should cover a part with one locked component, asserting that mask and string use the same case, and a fully editable part whose property is toggled after the value is set, asserting that StringValue changes at once in both directions. A part with a null value should also be toggled, to show that nothing throws, and the Value itself should be the same before and after every toggle.

@@ -25,6 +25,10 @@
 		/// Identifies the <see cref="IsAlphaComponentVisible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty = DependencyProperty.Register("IsAlphaComponentVisible", typeof(bool), typeof(ColorPart), new FrameworkPropertyMetadata(true, OnIsAlphaComponentVisibleChanged));
+		/// <summary>
+		/// Identifies the <see cref="IsHexLowercase"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsHexLowercaseProperty = DependencyProperty.Register("IsHexLowercase", typeof(bool), typeof(ColorPart), new FrameworkPropertyMetadata(false, OnIsHexLowercaseChanged));
 
 		/// <summary>
 		/// Initializes the <see cref="ColorPart"/> type.
@@ -58,7 +62,7 @@
 		/// The string.
 		/// </returns>
 		protected override string GetString(Color? value)
-			=> ColorHelper.GetColorString(value, "#", this.IsAlphaComponentVisible);
+			=> this.ApplyHexCasing(ColorHelper.GetColorString(value, "#", this.IsAlphaComponentVisible));
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the alpha color component is visible.
@@ -68,6 +72,23 @@
 		{
 			get { return (bool)this.GetValue(IsAlphaComponentVisibleProperty); }
 			set { this.SetValue(IsAlphaComponentVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the hexadecimal digits of the color are displayed in lower case.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the digits are displayed in lower case; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// This property only affects how the color is displayed, including components that are not editable.
+		/// It does not restrict the digits that can be typed.
+		/// </remarks>
+		public bool IsHexLowercase
+		{
+			get { return (bool)this.GetValue(IsHexLowercaseProperty); }
+			set { this.SetValue(IsHexLowercaseProperty, value); }
 		}
 
 		/// <summary>
@@ -128,6 +149,37 @@
 		{
 			if (d is ColorPart sender)
 				sender.UpdateMaskAndString();
+		}
+
+		/// <summary>
+		/// Handles when the <see cref="IsHexLowercase"/> property changes.
+		/// </summary>
+		/// <param name="d">The source <see cref="DependencyObject"/>.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnIsHexLowercaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ColorPart sender)
+			{
+				// The mask has no literal digits when all parts are editable, so the string must always be updated as well
+				sender.UpdateMaskAndString();
+				sender.UpdateString();
+			}
+		}
+
+		/// <summary>
+		/// Applies the casing indicated by <see cref="IsHexLowercase"/> to the specified color text or mask.
+		/// </summary>
+		/// <param name="text">The color text or mask.</param>
+		/// <returns>
+		/// The text with the appropriate casing.
+		/// </returns>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
+		private string ApplyHexCasing(string text)
+		{
+			if (!this.IsHexLowercase || string.IsNullOrEmpty(text))
+				return text;
+
+			return text.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -185,13 +237,21 @@
                     var blue = value.Value.B;
 					blueStr = blue.ToString("X2", System.Globalization.CultureInfo.CurrentCulture);
 				}
-				stringToAppend = string.Format(System.Globalization.CultureInfo.CurrentCulture, "#{0}{1}{2}{3}", new object[] { alphaStr, redStr, greenStr, blueStr });
+				stringToAppend = this.ApplyHexCasing(string.Format(System.Globalization.CultureInfo.CurrentCulture, "#{0}{1}{2}{3}", new object[] { alphaStr, redStr, greenStr, blueStr }));
 			}
 
 			if (stringToAppend == this.Mask)
 				return;
 
 			this.Mask = stringToAppend;
+			this.UpdateString();
+		}
+
+		/// <summary>
+		/// Updates the string value from the current display value.
+		/// </summary>
+		private void UpdateString()
+		{
 			this.BeginStringValueUpdate();
 			try
 			{
